The contract tests implement React Native interfaces in C#, but several members are never called from the Java side. Others could be miswired without any check failing: the red box report discards its arguments, a stack frame gives the same text for its file and its file name, and the process and user numbers of a permission check are dropped. Most switch setters and the registry's module list are also untested. Every implemented interface member should be called from Java at least once, with its arguments and results checked, including the null and empty inputs the classes say they handle. All existing checks must stay.

The point of these tests is that a call entering through a Java method name and a JNI signature arrives at the right C# member with the right arguments, and that the result travels back. A contract is therefore only tested once something has called it and looked at what came through. Several of the helper classes declare members that cannot show this, either because they throw their inputs away or because their answers look the same as a failure.

The clearest case is ReportRedbox in RedBoxHandler. It takes a context, a string, an array of frames, another string and a completion listener, and its body is empty. HandleRedbox right above it stores all three of its arguments. Even if a test called reportRedbox today, it could only learn that nothing threw. I want the handler to keep the whole report, in the tuple style that PermissionActivity already uses for Requested.

StackFrame has a quieter problem. File and FileName both return "index.bundle", so a connector that sends getFile to the FileName getter gives the expected text anyway. IsCollapsed is always false and ToJSON always returns null, and those are exactly the values a lost return value would most likely produce. A frame needs distinct strings, and it needs a way to answer true and a real object.

For the frame I prefer settable members over a second frame class. With IsCollapsed as an ordinary property and a Json field behind ToJSON, a plain frame still answers false and null, and a test that wants other answers sets them in the initializer. File becomes "/data/app/index.bundle" while FileName stays as it is. I don't expect another check to rest on the old File text, since the frame is private to this test class, but a search for getFile settles it.

CheckPermission in PermissionActivity is similar. Its comment says the two int arguments are ignored. Take the call with "android.permission.CAMERA", 1 and 2. At present it returns -1, and it would also return -1 if the numbers arrived as 2 and 1, or as zeros. With the arguments recorded, the same call still returns -1 but leaves ("android.permission.CAMERA", 1, 2) in Checked, so a swap becomes a failed comparison. The answer itself must go on depending only on the name, and the comment has to say that the numbers are now recorded.

The existing permission fact also stops short in two places. After requestPermissions it compares the permissions and the listener but not the request code 7 that was passed. After the results callback it compares the code but not the two arrays the listener stored. Both values are already recorded, so asserting them there is the natural fix. The last callback passes a single -1, which means the stored results should be an array holding just -1.

PermissionListener documents a rule that deserves its own case: a null results array gives false and an empty one gives true. These are different paths through array marshalling, and a connector that turns null into an empty array would flip the answer from false to true. I want a case with both arrays null, one with both empty, and one mixing 0 and -1 so that order and length are checked beyond one element. The rationale query also needs calls, with camera as the true answer and internet and null as the false ones.

On the module side, the registry probably has only its name lookups and eager list exercised so far, so getModules and a module's invalidate need a case. One module in the collection is weak evidence, so I add a second called "Share" through the registry's own dictionary. I walk the Java iterator and require each C# module to appear exactly once by identity, without fixing an order the contract does not promise. Invalidating one module should then raise its own counter and leave the other module and the initialize counter at zero.

The switch manager is where a mix-up is easiest, because its setters share just two signatures. SetTrackTintColor and SetValue show the pattern: each appends the view, a property name and the value. Many of its siblings are probably never called from Java. A theory per signature suits this better than one long fact, since a failure then names the setter that went wrong. Looping over names inside one fact would stop at the first mismatch and hide the rest.

For the boolean setters I send true and then false, so a stuck value cannot pass. For the color setters I send an opaque red, which as a signed int is -65536, and then null. The colors are handled with p1?.IntValue (), so for setTrackTintColor the list should hold the view with "trackTintColor" and -65536, followed by the same view and name with a null value. A negative number is worth having because real ARGB colors with full alpha are negative ints.

The download listener's null handling gets the same treatment. Progress with no numbers should log "Loading:/", and with only one of them "Loading:3/" or "Loading:/10", which also shows that the two Integer positions are not swapped. A failure with no exception logs "failure:". When null is the only argument it must be cast to object, because a bare null would become the whole params array instead of one null element.

One thing I leave narrow is the completion listener of the red box report. I pass null for it and check that null arrives, which still exercises the full signature. Implementing that nested interface means settling its own members first, and that is a separate contract from the handler. The signature string needs the nested Java name RedBoxHandler$ReportCompletedListener, which follows from the C# nesting and the usual naming, though it still has to be confirmed by running the case.

The JSON object in the frame case can be allocated without running a Java constructor, as this class does for module info, since only its identity matters. That relies on the test JVM accepting org/json/JSONObject in the same way, which is probably so but is the first thing to check if that case fails. Likewise the iterator calls assume the returned collection is an ordinary Java one.

The new cases carry the same J014 markers as the facts they extend, because they pin down the same contracts and not new ones. The header comment should state the rule they establish, that every implemented interface member is called from Java at least once, so that whoever adds a member later knows a call is expected with it. None of the present assertions needs to be relaxed for this.

@@ -4,6 +4,7 @@
  * and stack frames, the bundle download listener, a package's module info provider, a turbo module
  * registry, permission and back-button handling, the memory pressure router, a switch view manager
  * and a touch intercept listener. Each test class records its inputs in public fields or lists.
+ * Every interface member that these classes implement is called from Java at least once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,24 +32,30 @@
 
 		sealed class StackFrame : Java.Lang.Object, IStackFrame {
 			public int Column => 4;
-			public string? File => "index.bundle";
+			public Org.Json.JSONObject? Json;
+			// File and FileName differ, so a getter that reaches the wrong one is noticed.
+			public string? File => "/data/app/index.bundle";
 			public string? FileName => "index.bundle";
-			public bool IsCollapsed => false;
+			public bool IsCollapsed { get; set; }
 			public int Line => 12;
 			public string? Method => "render";
-			public Org.Json.JSONObject? ToJSON () => null;
+			public Org.Json.JSONObject? ToJSON () => Json;
 		}
 
 		sealed class RedBoxHandler : Java.Lang.Object, IRedBoxHandler {
 			public string? Title;
 			public IStackFrame[]? Frames;
 			public ErrorType? Type;
+			public (Android.Content.Context? Context, string? Title, IStackFrame[]? Frames, string? Source, IRedBoxHandler.IReportCompletedListener? Listener)? Report;
 			public bool IsReportEnabled => true;
 			/// <summary>
 			/// Stores all three arguments, so the test can check them after the Java call.
 			/// </summary>
 			public void HandleRedbox (string? p0, IStackFrame[]? p1, ErrorType? p2) => (Title, Frames, Type) = (p0, p1, p2);
-			public void ReportRedbox (Android.Content.Context? p0, string? p1, IStackFrame[]? p2, string? p3, IRedBoxHandler.IReportCompletedListener? p4) { }
+			/// <summary>
+			/// Stores the report apart from the fields that HandleRedbox sets.
+			/// </summary>
+			public void ReportRedbox (Android.Content.Context? p0, string? p1, IStackFrame[]? p2, string? p3, IRedBoxHandler.IReportCompletedListener? p4) => Report = (p0, p1, p2, p3, p4);
 		}
 
 		sealed class DownloadListener : Java.Lang.Object, IDevBundleDownloadListener {
@@ -84,6 +91,54 @@
 			Assert.Equal (new [] { "Loading:3/10", "failure:offline", "success" }, listener.Log);
 		}
 
+		[Fact] // J014-7
+		public void EveryStackFrameMemberReachesTheHost ()
+		{
+			// The JSON object is allocated without a constructor. Only its identity is checked.
+			var json = Java.Lang.Object.GetObject<Org.Json.JSONObject> (Jvm.Alloc ("org/json/JSONObject").Handle, JniHandleOwnership.DoNotTransfer)!;
+			var frame = new StackFrame { IsCollapsed = true, Json = json };
+			Assert.Equal (4, (int) Call (frame, "getColumn", "()I")!);
+			Assert.Equal ("/data/app/index.bundle", Jvm.Str (Call (frame, "getFile", "()Ljava/lang/String;")));
+			Assert.Equal ("index.bundle", Jvm.Str (Call (frame, "getFileName", "()Ljava/lang/String;")));
+			Assert.True ((bool) Call (frame, "isCollapsed", "()Z")!);
+			Assert.Same (json, Jvm.Peer<Org.Json.JSONObject> ((JavaObject?) Call (frame, "toJSON", "()Lorg/json/JSONObject;")));
+
+			var plain = new StackFrame ();
+			Assert.False ((bool) Call (plain, "isCollapsed", "()Z")!);
+			Assert.Null (Call (plain, "toJSON", "()Lorg/json/JSONObject;"));
+		}
+
+		[Fact] // J014-7
+		public void RedBoxReportReachesTheHandler ()
+		{
+			var handler = new RedBoxHandler ();
+			var app = new Android.App.Application ();
+			var frames = new [] { new StackFrame (), new StackFrame () };
+			Call (handler, "reportRedbox", "(Landroid/content/Context;Ljava/lang/String;[Lcom/facebook/react/devsupport/interfaces/StackFrame;Ljava/lang/String;Lcom/facebook/react/devsupport/interfaces/RedBoxHandler$ReportCompletedListener;)V", app, "Boom", frames, "index.bundle", null);
+			var report = handler.Report!.Value;
+			Assert.Same (app, report.Context);
+			Assert.Equal ("Boom", report.Title);
+			Assert.Equal (2, report.Frames!.Length);
+			Assert.Same (frames [0], report.Frames [0]);
+			Assert.Same (frames [1], report.Frames [1]);
+			Assert.Equal ("index.bundle", report.Source);
+			Assert.Null (report.Listener);
+			// Reporting must not arrive as handling.
+			Assert.Null (handler.Title);
+		}
+
+		[Fact] // J014-7
+		public void BundleDownloadListenerAcceptsMissingValues ()
+		{
+			const string progress = "(Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/Integer;)V";
+			var listener = new DownloadListener ();
+			Call (listener, "onProgress", progress, "Loading", null, null);
+			Call (listener, "onProgress", progress, "Loading", Jvm.Box (3), null);
+			Call (listener, "onProgress", progress, "Loading", null, Jvm.Box (10));
+			Call (listener, "onFailure", "(Ljava/lang/Exception;)V", (object?) null);
+			Assert.Equal (new [] { "Loading:/", "Loading:3/", "Loading:/10", "failure:" }, listener.Log);
+		}
+
 		sealed class InfoProvider : Java.Lang.Object, IReactModuleInfoProvider {
 			/// <summary>
 			/// The module info is allocated without running a Java constructor. Only its identity
@@ -145,6 +200,32 @@
 			Assert.Equal ("Clipboard", Jvm.Str (Jvm.Call (eager, "get", "(I)Ljava/lang/Object;", 0)));
 		}
 
+		[Fact] // J014-8
+		public void RegistryModulesAreListedAndInvalidated ()
+		{
+			const string getModule = "(Ljava/lang/String;)Lcom/facebook/react/turbomodule/core/interfaces/TurboModule;";
+			var registry = new Registry ();
+			registry.ByName ["Share"] = new TurboModule ();
+			var modules = (JavaObject) Call (registry, "getModules", "()Ljava/util/Collection;")!;
+			Assert.Equal (2, (int) Jvm.Call (modules, "size", "()I")!);
+			var iterator = (JavaObject) Jvm.Call (modules, "iterator", "()Ljava/util/Iterator;")!;
+			var seen = new List<object?> ();
+			while ((bool) Jvm.Call (iterator, "hasNext", "()Z")!)
+				seen.Add (((JavaObject) Jvm.Call (iterator, "next", "()Ljava/lang/Object;")!).Peer);
+			// Each C# module is listed exactly once, in whatever order.
+			foreach (var module in registry.ByName.Values)
+				Assert.Single (seen, m => ReferenceEquals (m, module));
+
+			var share = (JavaObject) Call (registry, "getModule", getModule, "Share")!;
+			Jvm.Call (share, "invalidate", "()V");
+			Assert.Equal (1, registry.ByName ["Share"].Invalidated);
+			Assert.Equal (0, registry.ByName ["Share"].Initialized);
+			Assert.Equal (0, registry.ByName ["Clipboard"].Invalidated);
+
+			Assert.Null (Call (registry, "getModule", getModule, (object?) null));
+			Assert.False ((bool) Call (registry, "hasModule", "(Ljava/lang/String;)Z", (object?) null)!);
+		}
+
 		sealed class PermissionListener : Java.Lang.Object, IPermissionListener {
 			public (int Code, string[]? Permissions, int[]? Results)? Result;
 			public bool OnRequestPermissionsResult (int p0, string[]? p1, int[]? p2)
@@ -159,11 +240,17 @@
 		sealed class PermissionActivity : Java.Lang.Object, IPermissionAwareActivity, IDefaultHardwareBackBtnHandler {
 			public readonly HashSet<string> Granted = new HashSet<string> { "android.permission.INTERNET" };
 			public (string[]? Permissions, int Code, IPermissionListener? Listener)? Requested;
+			public (string? Permission, int Pid, int Uid)? Checked;
 			public int BackPressed;
 			/// <summary>
-			/// The two int arguments are ignored. The answer depends only on the permission name.
-			/// </summary>
-			public int CheckPermission (string? p0, int p1, int p2) => CheckSelfPermission (p0);
+			/// The two int arguments are only recorded. The answer depends only on the permission
+			/// name.
+			/// </summary>
+			public int CheckPermission (string? p0, int p1, int p2)
+			{
+				Checked = (p0, p1, p2);
+				return CheckSelfPermission (p0);
+			}
 			/// <summary>
 			/// Returns 0 for a granted permission and -1 otherwise, the Android granted and denied
 			/// values.
@@ -197,11 +284,14 @@
 			Call (activity, "requestPermissions", "([Ljava/lang/String;ILcom/facebook/react/modules/core/PermissionListener;)V", new [] { "android.permission.CAMERA" }, 7, listener);
 			Assert.Equal (new [] { "android.permission.CAMERA" }, activity.Requested!.Value.Permissions);
 			Assert.Same (listener, activity.Requested.Value.Listener);
+			Assert.Equal (7, activity.Requested.Value.Code);
 			// A single result of 0 grants the request. A -1 result makes the next call return
 			// false.
 			Assert.True ((bool) Call (listener, "onRequestPermissionsResult", "(I[Ljava/lang/String;[I)Z", 7, new [] { "android.permission.CAMERA" }, new [] { 0 })!);
 			Assert.False ((bool) Call (listener, "onRequestPermissionsResult", "(I[Ljava/lang/String;[I)Z", 7, new [] { "android.permission.CAMERA" }, new [] { -1 })!);
 			Assert.Equal (7, listener.Result!.Value.Code);
+			Assert.Equal (new [] { "android.permission.CAMERA" }, listener.Result.Value.Permissions);
+			Assert.Equal (new [] { -1 }, listener.Result.Value.Results);
 
 			Call (activity, "invokeDefaultOnBackPressed", "()V");
 			Assert.Equal (1, activity.BackPressed);
@@ -218,6 +308,37 @@
 			Assert.Equal (2, router.Levels.Count);
 		}
 
+		[Fact] // J014-9
+		public void PermissionQueriesReachTheActivity ()
+		{
+			var activity = new PermissionActivity ();
+			Assert.Equal (-1, (int) Call (activity, "checkPermission", "(Ljava/lang/String;II)I", "android.permission.CAMERA", 1, 2)!);
+			Assert.Equal (("android.permission.CAMERA", 1, 2), activity.Checked!.Value);
+			Assert.Equal (0, (int) Call (activity, "checkPermission", "(Ljava/lang/String;II)I", "android.permission.INTERNET", 3, 4)!);
+			Assert.Equal (("android.permission.INTERNET", 3, 4), activity.Checked!.Value);
+
+			const string rationale = "shouldShowRequestPermissionRationale";
+			Assert.True ((bool) Call (activity, rationale, "(Ljava/lang/String;)Z", "android.permission.CAMERA")!);
+			Assert.False ((bool) Call (activity, rationale, "(Ljava/lang/String;)Z", "android.permission.INTERNET")!);
+			Assert.False ((bool) Call (activity, rationale, "(Ljava/lang/String;)Z", (object?) null)!);
+		}
+
+		[Fact] // J014-9
+		public void PermissionResultsMayBeNullEmptyOrMixed ()
+		{
+			const string sig = "(I[Ljava/lang/String;[I)Z";
+			var listener = new PermissionListener ();
+			// A null array must stay null: as an empty one it would give true.
+			Assert.False ((bool) Call (listener, "onRequestPermissionsResult", sig, 8, null, null)!);
+			Assert.Null (listener.Result!.Value.Permissions);
+			Assert.Null (listener.Result!.Value.Results);
+			Assert.True ((bool) Call (listener, "onRequestPermissionsResult", sig, 9, new string [0], new int [0])!);
+			Assert.Empty (listener.Result!.Value.Results!);
+			Assert.False ((bool) Call (listener, "onRequestPermissionsResult", sig, 10, new [] { "a", "b" }, new [] { 0, -1 })!);
+			Assert.Equal (new [] { "a", "b" }, listener.Result!.Value.Permissions);
+			Assert.Equal (new [] { 0, -1 }, listener.Result!.Value.Results);
+		}
+
 		sealed class SwitchManager : Java.Lang.Object, IAndroidSwitchManagerInterface {
 			public readonly List<(Java.Lang.Object? View, string Prop, object? Value)> Set = new List<(Java.Lang.Object?, string, object?)> ();
 			public void SetDisabled (Java.Lang.Object? p0, bool p1) => Set.Add ((p0, "disabled", p1));
@@ -233,6 +354,38 @@
 			public void SetTrackColorForTrue (Java.Lang.Object? p0, Java.Lang.Integer? p1) => Set.Add ((p0, "trackColorForTrue", p1?.IntValue ()));
 			public void SetTrackTintColor (Java.Lang.Object? p0, Java.Lang.Integer? p1) => Set.Add ((p0, "trackTintColor", p1?.IntValue ()));
 			public void SetValue (Java.Lang.Object? p0, bool p1) => Set.Add ((p0, "value", p1));
+		}
+
+		[Theory] // J014-10
+		[InlineData ("setDisabled", "disabled")]
+		[InlineData ("setEnabled", "enabled")]
+		[InlineData ("setNativeValue", "nativeValue")]
+		[InlineData ("setOn", "on")]
+		[InlineData ("setValue", "value")]
+		public void SwitchFlagReachesItsOwnSetter (string method, string prop)
+		{
+			var manager = new SwitchManager ();
+			var view = new View (null);
+			Call (manager, method, "(Landroid/view/View;Z)V", view, true);
+			Call (manager, method, "(Landroid/view/View;Z)V", view, false);
+			Assert.Equal (new [] { ((Java.Lang.Object?) view, prop, (object?) true), ((Java.Lang.Object?) view, prop, (object?) false) }, manager.Set);
+		}
+
+		[Theory] // J014-10
+		[InlineData ("setThumbColor", "thumbColor")]
+		[InlineData ("setThumbTintColor", "thumbTintColor")]
+		[InlineData ("setTrackColorForFalse", "trackColorForFalse")]
+		[InlineData ("setTrackColorForTrue", "trackColorForTrue")]
+		[InlineData ("setTrackTintColor", "trackTintColor")]
+		public void SwitchColorReachesItsOwnSetter (string method, string prop)
+		{
+			// Opaque red, which is a negative int.
+			const int red = unchecked ((int) 0xffff0000);
+			var manager = new SwitchManager ();
+			var view = new View (null);
+			Call (manager, method, "(Landroid/view/View;Ljava/lang/Integer;)V", view, Jvm.Box (red));
+			Call (manager, method, "(Landroid/view/View;Ljava/lang/Integer;)V", view, null);
+			Assert.Equal (new [] { ((Java.Lang.Object?) view, prop, (object?) red), ((Java.Lang.Object?) view, prop, (object?) null) }, manager.Set);
 		}
 
 		sealed class TouchListener : Java.Lang.Object, IOnInterceptTouchEventListener {
